When the connection drops while the integrity check downloads the server's file list, the entries received so far are treated as the whole list and the check carries on, so files that merely failed to arrive can look missing on the server. The check should only ever work from a list that did not break off inside an entry. Ask again after a break, up to three attempts in all, then end unsuccessfully. Cancelling should stop the server exchange promptly. Show download status and progress, and log lists shorter than announced.

The weak spot is PreSyncCount. It takes the announced number of entries, calls PrepareServerItems with it, opens the pre-sync stream and then reads records made of a two-byte length and that many bytes of data. Each record becomes a File and goes straight to the handler through AddFileId. The exits written inside that loop are all plain breaks, an abort ends it through the loop condition, and after the loop the method always sets the next message to GetServerTime and returns false.

That means four quite different endings look the same. A zero read where a length should begin is the normal end of the list. A zero read after one length byte, or a data block that comes up short, means the connection went away in the middle of a record. The fourth is an abort. In all of them the handler keeps what it was given and the exchange moves on to the next request, where the comparison is probably made. A comparison against half a server list is the worst input this feature can get, because absence from the list is probably what marks a file as deleted or never uploaded.

Take an announced count of 1000 where the stream ends after 400 whole entries, and the 401st has a length of 120 with only 50 bytes delivered. Today the inner loop sees a zero read, readBytes is 50, the comparison with data.Length fails, the outer loop breaks, and the handler is left holding 400 entries. The method then asks for the server time as though 1000 had arrived. Nothing is logged and nothing records that the list was cut.

With the new reading code the same stream makes ReadFully return 50 for a 120-byte buffer, so ReadServerListing returns false. The 400 entries sit only in a local list, which is dropped. The handler has not heard of this attempt at all, and the next message becomes GetTransferServer rather than GetServerTime. A smaller case behaves the same way: if one byte of the length arrives and then nothing, ReadFully returns 1, which is neither 0 nor 2, so it counts as a cut and not as the end.

Collecting first and handing over afterwards is the central decision. I could keep feeding the handler as records arrive and call PrepareServerItems again on a second attempt, but that relies on the handler discarding earlier entries when it is prepared twice, which I would have to check. Holding the list back avoids the question. The price is that File objects for the whole list live in memory for a while; the handler probably keeps a record per file anyway, and the local list goes away once PreSyncCount returns.

For the second attempt I use the mechanism that is already there: setting _message and returning false continues with another request. GetTransferServer is the right place to restart, since Reset uses exactly that message for a real check and TransferServer then leads on to GetPreSyncCount with fresh connection details. Reopening the stream inside the reading loop would be shorter, but it would reuse a transfer connection that has just failed. The finally block puts the normal server address back before any of this is decided, so a retry starts from the same connection settings as the present code uses for its next request.

The attempts need a limit, or a server that always drops the stream would keep the check busy for ever. Three in total seems sensible. The counter goes up at the start of each PreSyncCount and is cleared in Reset, next to the other per-run state. When the limit is reached, _checksuccess is set to false and the method returns true, which ends the exchange. SynchronisationHandler tests IntegrityCheckSuccess, Aborted and the offline state after a run, so it sees an ordinary unsuccessful check and needs no new member to read.

A dropped connection may also surface as an IOException instead of a zero read. I treat that as the same event: log it, leave the completion flag false, and let the retry decide. Other exceptions, such as a File that cannot be built from its bytes or a negative length, still leave PreSyncCount as they do now, because asking again is unlikely to repair malformed data. The type is written out as System.IO.IOException, since importing that namespace would bring in a second File and make the existing name ambiguous.

A cut that falls exactly between two entries is harder. The stream then gives a zero read at a length boundary, which is also how a healthy list ends. Comparing with the announced count is tempting, but the count and the stream come from separate requests, so files can vanish in between, and I do not know that the server promises equality. Rejecting every shortfall could make the check fail for good on a busy account. I therefore accept such a list and log how many entries arrived against how many were announced. The hand-over still passes the announced number to PrepareServerItems, as before.

Abort needs its own handling. Today it only leaves the loop, and the method still goes on to request the server time. Once retries exist that would be worse, because closing a stream during an abort can look like a cut and trigger a reconnect. So PreSyncCount looks at Aborted before it considers the completion flag, the hand-over loop looks at it for each entry, and TransferServer looks at it before switching connection. In each case the message's handling method returns true, which ends the exchange. IntegrityCheckSuccess stays false, since Reset has cleared _checksuccess.

The user should also be able to tell that something is happening, especially now that the handler hears nothing until the download is over. If it reports progress from AddFileId, that feedback would now arrive in one burst at the end. The announced count makes a percentage easy: entry 400 of 1000 gives 40. I report only when the number changes, so 1000 entries cause about a hundred calls, and I cap it at 100 in case more entries arrive than were announced. The multiplication is done in long so that a big count cannot overflow.

If the announced count is zero there is nothing to divide by, so the unknown-progress indicator is switched on for the download and off again in the finally block. That call comes after the connection details are restored, so a failing subscriber cannot prevent the address from being put back. The status text says that the list is being downloaded, changes briefly when it has to be asked for again, and returns to the existing server details text once the list is in. That text is now needed in two places, so I give it one small method. The two new texts go through GetResourceString with English defaults; whether translations should be added is still to be checked.

What stays the same matters too. A complete list still leads to PrepareServerItems, one AddFileId per entry in stream order with the same FileId fields, Uploaded and RootId, and then GetServerTime with the same argument. The record format is read exactly as before, and no request the server does not already receive is introduced; the only differences on the wire are that GetTransferServer, GetPreSyncCount and GetPreSyncStream may be repeated, and that an aborted check or one that has used up its attempts sends no further request.

Tests should drive PreSyncCount with a stream that delivers odd-sized pieces. A complete list split into one-byte reads must reach the handler whole and in order. A list cut after one length byte, and one cut inside the data, must leave the handler untouched and make GetTransferServer the next message. Three cuts in a row must return true with IntegrityCheckSuccess false, and Reset must allow three fresh attempts. An abort midway must return true without any hand-over, and a list that ends cleanly but short must still be accepted.

@@ -24,6 +24,9 @@
     private Action<bool> _unknownProgress;
 
     private const string LOGNAME = "IntegrityCheck";
+
+    // Number of times the server file list is requested in one run before giving up
+    private const int MAX_LISTING_ATTEMPTS = 3;
 
     private WaitObject _event;
     private Message _message;
@@ -247,7 +250,7 @@
             UpdateStatus(GetResourceString("IntegrityCheck_LocalData", "Checking Local data"));
             _integrityHandler.StartIntegrityCheck();
             _checksuccess = !Aborted;
-            UpdateStatus(GetResourceString("IntegrityCheck_ServerDetails", "Getting server details"));
+            ShowServerDetailsStatus();
         }
         catch (Exception ex)
         {
@@ -260,63 +263,146 @@
     private bool PreSyncCount(Message msg)
     {
         var bleh = new LongWrapper(msg.Data[0]);
+        int expected = (int)bleh.Value;
+
+        // The entries are collected here first, the handler must never see part of a list
+        List<File> items = new List<File>();
+        bool complete = false;
+        _listingAttempts++;
         try
         {
-            _integrityHandler.PrepareServerItems((int)bleh.Value);
-            Gardalia.SocketClient.ThrottledStreamWrapper[] stream =
-                SendAdditionalData(new Message(MessageCode.GetPreSyncStream), ReadMode.Read);
-            byte[] lengthdata = new byte[2];
-            while (!Aborted)
-            {
-                int readBytes = stream[0].Read(lengthdata, 0, 2);
-
-                if (readBytes == 0)
-                {
-                    break;
-                }
-                else if (readBytes != 2)
-                {
-                    readBytes = stream[0].Read(lengthdata, 1, 1);
-                    if (readBytes == 0)
-                    {
-                        break;
-                    }
-                }
-                short len = Common.BitConverter.ToInt16(lengthdata, 0);
-                byte[] data = new byte[len];
-                readBytes = stream[0].Read(data, 0, data.Length);
-                while (readBytes < data.Length)
-                {
-                    int cycle = stream[0].Read(data, readBytes, data.Length - readBytes);
-                    if (cycle == 0)
-                    {
-                        break;
-                    }
-                    readBytes += cycle;
-                }
-                if (readBytes != data.Length)
-                {
-                    break;
-                }
-                File f = new File(data);
-                _integrityHandler.AddFileId(new FileId() { Id = f.Id, Name = f.Name, ParentId = f.ParentId, Type = f.Type }, f.Uploaded, f.RootId);
-            }
+            UpdateStatus(GetResourceString("IntegrityCheck_ServerListing", "Downloading server file list"));
+            SetUnknownProgress(expected <= 0);
+            complete = ReadServerListing(expected, items);
+        }
+        catch (System.IO.IOException ex)
+        {
+            // A lost connection is handled in the same way as a list that was cut off
+            LogEvent("Connection error while reading the server file list\r\n{0}", ex.ToString());
         }
         finally
         {
             UpdateConnectionDetails(_usersession.Config.ServerAddress, _usersession.Config.ServerPort);
-        }
+            SetUnknownProgress(false);
+        }
+
+        // Checked first, as aborting can also make the list look cut off
+        if (Aborted)
+            return true;
+
+        if (!complete)
+            return RetryServerListing(items.Count, expected);
+
+        if (!HandOverServerItems(expected, items))
+            return true;
+
+        ShowServerDetailsStatus();
         _message = new Message(MessageCode.GetServerTime, new IntWrapper(4));
         return false;
     }
 
+    /// <summary>
+    /// Starts again from the transfer server request after the server file list was cut off.
+    /// Returns true, ending the check without success, when all attempts are used up.
+    /// </summary>
+    private bool RetryServerListing(int received, int expected)
+    {
+        LogEvent("Server file list was cut off: {0}",
+            String.Format("received {0} of {1} entries, attempt {2} of {3}",
+                received, expected, _listingAttempts, MAX_LISTING_ATTEMPTS));
+
+        if (_listingAttempts >= MAX_LISTING_ATTEMPTS)
+        {
+            _checksuccess = false;
+            return true;
+        }
+
+        UpdateStatus(GetResourceString("IntegrityCheck_ServerListingRetry", "Connection lost, requesting server file list again"));
+        _message = new Message(MessageCode.GetTransferServer);
+        return false;
+    }
+
+    /// <summary>
+    /// Passes a completely received server file list to the integrity handler.
+    /// Returns false if the check was aborted on the way.
+    /// </summary>
+    private bool HandOverServerItems(int expected, List<File> items)
+    {
+        // The count and the list come from separate requests, so a difference is no proof of an error
+        if (items.Count < expected)
+        {
+            LogEvent("Server file list is shorter than announced: {0}",
+                String.Format("received {0} of {1} entries", items.Count, expected));
+        }
+
+        _integrityHandler.PrepareServerItems(expected);
+        foreach (File f in items)
+        {
+            if (Aborted)
+                return false;
+            _integrityHandler.AddFileId(new FileId() { Id = f.Id, Name = f.Name, ParentId = f.ParentId, Type = f.Type }, f.Uploaded, f.RootId);
+        }
+        return true;
+    }
+
     private bool TransferServer(Message msg)
     {
+        if (Aborted)
+            return true;
+
         _message = new Message(MessageCode.GetPreSyncCount);
         var bleh = new TransferServer(msg.Data[0]);
         UpdateConnectionDetails(bleh.Server, bleh.Port);
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the server file list into items. Each entry is a two byte length followed by its data.
+    /// Returns true only if the stream ended between two entries, false if it was
+    /// cut off inside an entry or the check was aborted.
+    /// </summary>
+    private bool ReadServerListing(int expected, List<File> items)
+    {
+        Gardalia.SocketClient.ThrottledStreamWrapper[] stream =
+            SendAdditionalData(new Message(MessageCode.GetPreSyncStream), ReadMode.Read);
+        byte[] lengthdata = new byte[2];
+        int lastpercent = -1;
+        while (!Aborted)
+        {
+            int readBytes = ReadFully(stream[0], lengthdata);
+            if (readBytes == 0)
+                return true;
+            if (readBytes != lengthdata.Length)
+                return false;
+
+            short len = Common.BitConverter.ToInt16(lengthdata, 0);
+            byte[] data = new byte[len];
+            if (ReadFully(stream[0], data) != data.Length)
+                return false;
+
+            items.Add(new File(data));
+            lastpercent = ReportListingProgress(items.Count, expected, lastpercent);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int ReadFully(Gardalia.SocketClient.ThrottledStreamWrapper stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int cycle = stream.Read(buffer, total, buffer.Length - total);
+            if (cycle == 0)
+            {
+                break;
+            }
+            total += cycle;
+        }
+        return total;
     }
 
     private bool ServerTime(Message msg)
@@ -382,10 +468,31 @@
             _updateProgress(percent);
     }
 
+    /// <summary>
+    /// Reports the download progress of the server file list, but only when the percentage
+    /// has changed. Returns the percentage to pass in with the next entry.
+    /// </summary>
+    private int ReportListingProgress(int received, int expected, int lastpercent)
+    {
+        if (expected <= 0)
+            return lastpercent;
+
+        // More entries than announced may arrive
+        int percent = (int)Math.Min(100L, received * 100L / expected);
+        if (percent != lastpercent)
+            UpdateProgress(percent);
+        return percent;
+    }
+
     private void UpdateStatus(string status)
     {
         if (_updateStatus != null)
             _updateStatus(status);
+    }
+
+    private void ShowServerDetailsStatus()
+    {
+        UpdateStatus(GetResourceString("IntegrityCheck_ServerDetails", "Getting server details"));
     }
 
     private string GetResourceString(params string[] args)
@@ -472,6 +579,7 @@
     public void Reset(bool connectionTest)
     {
         _waitEvent.Reset();
+        _listingAttempts = 0;
         _success = false;
         _checksuccess = false;
         _message = !connectionTest ? new Message(MessageCode.GetTransferServer) : new Message(MessageCode.GetServerTime, new IntWrapper(4));
@@ -482,6 +590,7 @@
     }
     #endregion
 
+    private int _listingAttempts = 0;
     private bool _timedout = false;
     private bool _checksuccess = false;
 }
